A DALI device restored from its saved text does not always match the one that was saved. If its name contains a colon, the text it writes is rejected on loading. The "no device" value loads, but `==` no longer recognises it as `DaliDevice.Empty`, although `Equals` does.

Devices should survive the trip whatever their name contains, and `==` and `!=` should agree with `Equals`, so devices with the same ID match. The text format must stay as it is. Text with several colons and a malformed ID may fail with `FormatException` instead of `ArgumentException`.

The class writes itself as the ID, a colon and the name, and the string constructor is meant to read that back. The two halves disagree about what a colon means. `Serialize` puts the name in as it stands, colons included, while the constructor splits on every colon and insists on exactly two parts. The present comment in the constructor admits that such a device does not round-trip.

Take a device with the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the name "Hall:2". `Serialize` returns "3f2504e0-4f89-11d3-9a0c-0305e82c3301:Hall:2". Under the present lines `Split(':')` yields three parts, the length check fails, and the constructor throws `ArgumentException`. The name is free text that comes from elsewhere in the program, so nothing here stops somebody from choosing it, and the failure only shows when the text is read again.

The cure does not need a new format. A Guid in any form that `Guid.Parse` accepts contains no colon, so the first colon always ends the ID and everything behind it is the name. Limiting the split to two parts expresses precisely that. The example then gives the ID and "Hall:2", and the check for two parts can stay where it is, with its message untouched.

I considered escaping colons when writing. That would change what is stored, and a name that already contains the escape character would read back differently. Reading at the first colon has the further advantage that text already written with such a name becomes readable, because the information was always there. Refusing colons in `Name` would be worse still: it would turn a loading problem into an exception for whoever renames a device.

The ordinary cases keep their outcome. Text with one colon gives the same two parts as before. Text with a colon and nothing after it still gives an empty second part, hence an empty name. Text without a colon gives one part and still ends in `ArgumentException`. A null argument still fails on the call to `Split`, just as it does now.

One failure does change its type. Something like "abc:def:ghi" is refused today by the count, with `ArgumentException`. With the limit it splits into "abc" and "def:ghi", passes the check, and then `Guid.Parse` rejects "abc" with `FormatException`. That is the same exception a malformed ID with a single colon already produces, so I find it more consistent, but code that catches only `ArgumentException` around loading would notice, since neither type derives from the other. Whether any such code exists still has to be checked.

The second half of the problem is `Empty`. It is a shared instance, and its text form is the all-zero Guid followed by a colon. Reading that text creates a new object. `Equals` goes through `CompareTo`, which compares IDs, so it says the two are equal. The class defines no `==`, however, so the operator compares references and says they differ. The same instance matches before saving and its restored twin does not.

This matters in practice, because the DALI observer code compares its last value with `DaliDevice.Empty` using `==` and, on a match, falls back to the first available device. A restored empty device probably slips past that test and remains selected as a blank entry. Since a constructor cannot hand back the shared instance, the value itself has to compare properly. Other places also build fresh devices from an ID and a name, so a reference comparison is rarely what a caller wants.

I could offer a separate property that tells whether a device is the empty one, but existing comparisons would gain nothing until each was rewritten. Defining `==` and `!=` on top of `Equals` fixes them where they are, once they are recompiled. The cost is that two distinct objects with the same ID now match under `==`, even with different names, and any device with the all-zero ID matches `Empty`. `Equals` already says both. Code that truly wants object identity can ask for it with `ReferenceEquals`.

Null needs care. The operator settles a null left side by reference first, so null matches null and null never matches a device. A null right side goes to `Equals`, where `CompareTo` returns -1 and the answer is false. The present null check in `CompareTo` is itself written with `==`, and once the operator exists that line would call back into the operator, which calls `Equals` and so `CompareTo` again. It would come to an end, but only after a pointless detour, so I make that check a plain reference comparison. The ordering results, including -1 for null, remain as they are.

I also want the separator named once, so that the writing and reading sides cannot drift apart. As a `char` it suits `Split`, but a `Guid` cannot be added to a `char`, so `Serialize` has to call `ToString` on the ID explicitly. That is the same default form that the concatenation uses today, and a null name still contributes nothing, so the stored text is identical character for character.

Tests should pin the round trip for "Hall:2", for a name that begins or ends with a colon, and for an empty name, checking both ID and name, since equality ignores the name. They should also fix the exact serialized string, the `ArgumentException` for text without a colon and the `FormatException` for "abc:def:ghi". For the operators, the useful cases are a restored `Empty` against `DaliDevice.Empty`, equal IDs with different names, different IDs, and null on either side and on both.

@@ -1,6 +1,8 @@
 /*
  * Represents a device as a Guid plus a mutable name, compared, hashed and equated by the Guid
- * alone, with a "guid:name" text form that the string constructor parses back.
+ * alone, through Equals and through the == and != operators alike. Its "guid:name" text form is
+ * parsed back by the string constructor: the first ':' ends the Guid and everything after it is
+ * the name, so a name may itself contain ':'.
  */
 using System;
 
@@ -12,9 +14,17 @@
     {
         /// <summary>
         /// Shared instance with Guid.Empty and an empty name; by the ID-only equality it equals any
-        /// device whose ID is Guid.Empty.
+        /// device whose ID is Guid.Empty. That includes an empty device restored from its text form,
+        /// which is a separate instance but still matches with ==.
         /// </summary>
         public static readonly DaliDevice Empty = new DaliDevice();
+
+        /// <summary>
+        /// Stands between ID and name in the text form. No Guid format contains it, so its first
+        /// occurrence always marks the end of the ID.
+        /// </summary>
+        private const char Separator = ':';
+
         private readonly Guid _id;
 
         private string _name;
@@ -27,10 +37,10 @@
 
         public DaliDevice(string serializedData)
         {
-            // Needs exactly one ':'. A name such as "a:b" splits into three parts and throws, so
-            // such a device does not round-trip through Serialize, and Guid.Parse throws
-            // FormatException on a malformed first part.
-            string[] componentData = serializedData.Split(':');
+            // Needs at least one separator. Only the first one splits, any further ones belong to
+            // the name, so a name such as "a:b" comes back from Serialize unchanged. Guid.Parse
+            // throws FormatException on a malformed first part.
+            string[] componentData = serializedData.Split(new[] { Separator }, 2);
             if (componentData.Length != 2)
             {
                 throw new ArgumentException("serializedData not in correct format - [Guid]:[Device Id]");
@@ -65,7 +75,8 @@
         public int CompareTo(object obj)
         {
             DaliDevice dd = obj as DaliDevice;
-            if (dd == null)
+            // Not "dd == null": that operator is defined below and leads back to this method.
+            if (ReferenceEquals(dd, null))
                 return -1;
 
             return (ID.CompareTo(dd.ID));
@@ -73,6 +84,10 @@
 
         #endregion
 
+        /// <summary>
+        /// True for any device with the same ID, whatever its name; the == and != operators give
+        /// the same answer.
+        /// </summary>
         public override bool Equals(object obj)
         {
             return (CompareTo(obj) == 0);
@@ -86,17 +101,41 @@
             return ID.GetHashCode();
         }
 
+        /// <summary>
+        /// Compares by ID like Equals, so a device restored from its text form matches the one that
+        /// was saved. Two nulls are equal; null never equals a device.
+        /// </summary>
+        public static bool operator ==(DaliDevice left, DaliDevice right)
+        {
+            if (ReferenceEquals(left, null))
+                return ReferenceEquals(right, null);
+
+            return left.Equals(right);
+        }
+
+        /// <summary>
+        /// Exact opposite of the == operator.
+        /// </summary>
+        public static bool operator !=(DaliDevice left, DaliDevice right)
+        {
+            return !(left == right);
+        }
+
         public override string ToString()
         {
             return Name;
         }
         #region ISerializableData Members
 
+        /// <summary>
+        /// Writes the "guid:name" form that the string constructor reads. The name is written as it
+        /// is, without escaping any ':' in it.
+        /// </summary>
         public string Serialize()
         {
             // Guid's default ToString produces the hyphenated form that Guid.Parse accepts in the
-            // string constructor.
-            return ID + ":" + Name;
+            // string constructor. The explicit call is needed because Separator is a char.
+            return ID.ToString() + Separator + Name;
         }
 
         #endregion
